Wildcards in the extension of an output pattern are never filled in, for uploads or downloads. A target such as "*.t?t" or "report.bak*" comes out with a literal '?' or '*' in the file name. That is not a usable local file name, and it is probably misread on the server. A pattern that puts a wildcard only in the extension can also pull part of an input file's inner dotted name into the result. The name and the extension should each resolve on their own, against the matching part of the input file name. The same rules should apply to both transfer directions.

Both output-name generators end with the same routine. Each splits the file part of the output path into a name and an extension. A bare "*" name is replaced by the input file's name without extension, and a ".*" extension by the input file's extension. An empty or bare "*" file part takes the input's full name. If neither part contains '*' or '?', name and extension are joined as they stand. Otherwise the name pattern goes through ResolveFileName and the extension is appended exactly as written. The extension never passes through any wildcard logic, so whatever '?' or '*' it holds reaches the final path unchanged.

Take the download case with output pattern "*.t?t" and a remote file ".../a.txt". The name "*" becomes "a". The extension ".t?t" still contains '?', so the else branch runs: ResolveFileName("a", "a") returns "a", and the result ends in "a.t?t". A '?' is illegal in a local Windows file name, so writing that file will fail later. On the upload side the same string becomes part of a server URL, where a '?' probably starts a query string. Neither outcome is what the user asked for. The obvious reading of ".t?t" against "txt" is ".txt".

There is a second, quieter fault in the same branch. Because the else branch runs whenever either part has a wildcard, a name without wildcards is still pushed through ResolveFileName when only the extension has one. ResolveFileName appends the input's extension to a pattern that has none. The value it gets is the input name with its last extension already stripped, so for an input like "a.b.txt" that extension is ".b". The output pattern "report.t?t" therefore gives "report" plus ".b" plus the literal ".t?t", that is "report.b.t?t". The literal name "report" picked up a fragment of the input only because the extension had a wildcard.

The cure is to treat the two parts independently. The name is resolved only if the name has a wildcard, and the extension only if the extension has one. Each is resolved against its counterpart in the input name: the name against the input name without extension, the extension against the input extension. The two generators carry near-identical copies of this logic. The only difference is how they obtain the bare input file name: Path.GetFileName on the local path for uploads, and the '/'-based GetFileName on the remote path for downloads. So the whole file-part resolution moves into one private helper that takes the output file part and the bare input file name. Each generator then appends the helper's result to its directory. That removes the duplication and guarantees both directions behave identically.

I considered feeding the extension pattern straight into ResolveFileName, dot included. That does not work cleanly. Position-based '?' matching would then count the dot as a character, and ResolveFileName's habit of appending an extension to patterns without one would interfere. A small extension resolver strips the leading dot from both pattern and input extension and runs ResolveFileName on the bare text. Neither bare string contains a dot, so Path.HasExtension is false and Path.GetExtension of the bare input is empty. The appending step adds nothing, and the character rules apply exactly as they do for names. With ".t?t" and ".txt" this gives "txt", so ".txt". With ".bak*" and ".log", the trailing '*' appends the whole input text, giving ".baklog".

I also considered reworking ResolveFileName itself, because its handling of a '*' in the middle of a pattern is idiosyncratic. It takes the input from the star's position to the end and then appends the rest of the pattern. That behaviour is public, documented with examples, and probably relied on by tests and callers. Changing it is a separate decision, so ResolveFileName keeps its exact current behaviour and the new code only reuses it.

One edge case is an input file without an extension. The bare input extension is then empty, so '?' copies nothing and '*' inserts nothing. If the pattern is made only of wildcards, such as ".??", the resolved text is empty. Returning "." on its own would leave a name ending in a dot, which Windows trims and which reads badly on the server. In that case the resolver returns an empty extension. A pattern like ".t?t" against no extension gives ".tt". That follows the existing rule that '?' copies nothing past the end of the source.

Every existing result that does not involve an extension wildcard must stay the same. An empty file part or "*" still yields the full input name. "*.txt" still gives the input name plus ".txt". "report.*" still gives "report" plus the input extension. "*.*" still yields the input name and extension. For a name with wildcards and a literal extension, the helper calls ResolveFileName with the same two arguments the old code passed. "x*.gz" with "a.tar.gz" resolves the name "x*" against "a.tar", which still gives "xa.tar", and appending ".gz" gives "xa.tar.gz" as before. Inner dots of the input keep coming through in that path.

The split into name and extension is unchanged in substance. For downloads the old code took name and extension from the whole output path with Path functions. The helper takes them from Path.GetFileName of that path, which produces the same two strings. For uploads the old code already derived them from the '/'-split file part, and the helper does exactly that. The locals that held name and extension in each generator become unnecessary once the helper computes them, so they go away with the duplicated block.

Exceptions keep their current shape. The helper runs inside each generator's try block. ResolveFileName still wraps its own failures. Anything thrown therefore still reaches callers as a plain Exception carrying only the message. Directory creation on the server or on local disk happens before the file name is resolved, as it does now, so the order of side effects is unchanged.

The file's opening summary and the ResolveFileName documentation both describe wildcard filling only in terms of names. Both need a sentence saying that extensions are now resolved too, by the same rules applied to the text after the dot. The comments inside the old duplicated blocks disappear with them, and the helper documents the combined behaviour once, with worked examples.

Tests should pin down both directions. "*.t?t" with input "a.txt" should end in "a.txt". "report.t?t" with input "a.b.txt" should end in "report.txt" and not "report.b.t?t". "*.bak*" with input "x.log" should end in "x.baklog". "*.??" with an input that has no extension should give the bare input name with no trailing dot. Regression cases should keep "*", "*.*", "*.txt", "report.*", "x*.gz" against "a.tar.gz", and the documented ResolveFileName examples "a?c"/"xyz", "*_v2"/"report" and "pre_*"/"report" producing exactly what they produce today.

Callers see one difference, and it is intended. Output patterns with '?' or '*' inside the extension now yield concrete extensions. Patterns whose only wildcard is in the extension no longer leak inner dotted fragments of the input into a literal name. Every other pattern yields byte-for-byte the same target path.

@@ -4,8 +4,9 @@
  * pattern. When folder structure is preserved, they append the input file's sub-folder relative to
  * the input root. They then normalise separators, make sure the destination folder exists (on the
  * server through ISharePoint for uploads, on local disk for downloads) and fill in '*' and '?'
- * through ResolveFileName. ErrorArgs carries context that the runtimes hand to their error
- * handler.
+ * through one shared step. That step resolves the name and the extension of the file part
+ * separately, each against the matching part of the input file's name, using the rules of
+ * ResolveFileName. ErrorArgs carries context that the runtimes hand to their error handler.
  */
 using System;
 using System.IO;
@@ -84,8 +85,6 @@
                 string directory = GetDirectoryName(outputPath);
 
                 string file = GetFileName(outputPath);
-                string fileNameWithoutExt = Path.GetFileNameWithoutExtension(file);
-                string fileExt = Path.GetExtension(file);
 
                 if (preserveFolderStructure)
                 {
@@ -124,33 +123,8 @@
                 {
                     sharePoint.CreateNestedFolder(library, result);
                 }
-                // A "*" name or a ".*" extension is taken from the local input file.
-                if (fileNameWithoutExt.Equals("*"))
-                    fileNameWithoutExt = Path.GetFileNameWithoutExtension(inputFilePath);
-
-                if (fileExt.Equals(".*"))
-                    fileExt = Path.GetExtension(inputFilePath);
-
-                // An empty or bare "*" file part keeps the input file's full name.
-                if (file == string.Empty || file.Equals("*"))
-                {
-                    result += Path.GetFileName(inputFilePath);
-                }
-                else
-                {
-                    // With no wildcards left, the name and extension are used literally; otherwise
-                    // the name pattern is resolved against the input name and the extension is
-                    // appended as it stands.
-                    if (!fileNameWithoutExt.Contains("*") && !fileNameWithoutExt.Contains("?") && !fileExt.Contains("*") && !fileExt.Contains("?"))
-                    {
-                        result = result + fileNameWithoutExt + fileExt;
-                    }
-                    else
-                    {
-                        var rFile = ResolveFileName(fileNameWithoutExt, Path.GetFileNameWithoutExtension(inputFilePath));
-                        result = result + rFile + fileExt;
-                    }
-                }
+                // The file part of the output path is filled in from the local input file's name.
+                result += ResolveTargetFileName(file, Path.GetFileName(inputFilePath));
             }
             catch (Exception ex)
             {
@@ -174,8 +148,6 @@
                 string directory = Path.GetDirectoryName(outputPath);
 
                 string file = Path.GetFileName(outputPath);
-                string fileNameWithoutExt = Path.GetFileNameWithoutExtension(outputPath);
-                string fileExt = Path.GetExtension(outputPath);
 
                 if (preserveFolderStructure)
                 {
@@ -221,26 +193,7 @@
                 }
 
                 // Wildcard parts are filled from the remote file's name, taken after its last '/'.
-                if (fileNameWithoutExt.Equals("*"))
-                    fileNameWithoutExt = Path.GetFileNameWithoutExtension(Utilities.GetFileName(inputFilePath));
-
-                if (fileExt.Equals(".*"))
-                    fileExt = Path.GetExtension(Utilities.GetFileName(inputFilePath));
-
-                if (file == string.Empty || file.Equals("*"))
-                    result += Utilities.GetFileName(inputFilePath);
-                else
-                {
-                    if (!fileNameWithoutExt.Contains("*") && !fileNameWithoutExt.Contains("?") && !fileExt.Contains("*") && !fileExt.Contains("?"))
-                    {
-                        result = result + fileNameWithoutExt + fileExt;
-                    }
-                    else
-                    {
-                        var rFile = ResolveFileName(fileNameWithoutExt, Path.GetFileNameWithoutExtension(Utilities.GetFileName(inputFilePath)));
-                        result = result + rFile + fileExt;
-                    }
-                }
+                result += ResolveTargetFileName(file, Utilities.GetFileName(inputFilePath));
             }
             catch (Exception ex)
             {
@@ -253,6 +206,8 @@
         /// Fills a name pattern from a file name: '?' copies the file name's character at the same
         /// position, '*' inserts the name, and other characters are copied as they are. For
         /// example, "a?c" with "xyz" gives "ayc", and "*_v2" with "report" gives "report_v2".
+        /// The same rules are applied to the text after the dot of an extension pattern, which is
+        /// then resolved against the text after the dot of the input file's extension.
         /// </summary>
         public static string ResolveFileName(string pattern, string fileName)
         {
@@ -313,6 +268,70 @@
         }
 
         /// <summary>
+        /// Turns the file part of an output path into a concrete file name for one input file. An
+        /// empty or bare "*" part keeps the input name, a "*" name or a ".*" extension is taken
+        /// from the input as it stands, and any other '*' or '?' is resolved separately in the
+        /// name and in the extension, each against the matching part of the input name. A part
+        /// without wildcards is used literally.
+        /// </summary>
+        private static string ResolveTargetFileName(string file, string inputFileName)
+        {
+            // An empty or bare "*" file part keeps the input file's full name.
+            if (file == string.Empty || file.Equals("*"))
+                return inputFileName;
+
+            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(file);
+            string fileExt = Path.GetExtension(file);
+            string inputNameWithoutExt = Path.GetFileNameWithoutExtension(inputFileName);
+            string inputExt = Path.GetExtension(inputFileName);
+
+            // The name and the extension are resolved independently, so a wildcard in one part
+            // never changes the other. For example, "report.t?t" with "a.b.txt" gives
+            // "report.txt", and "x*.gz" with "a.tar.gz" gives "xa.tar.gz".
+            if (fileNameWithoutExt.Equals("*"))
+                fileNameWithoutExt = inputNameWithoutExt;
+            else if (ContainsWildcard(fileNameWithoutExt))
+                fileNameWithoutExt = ResolveFileName(fileNameWithoutExt, inputNameWithoutExt);
+
+            if (fileExt.Equals(".*"))
+                fileExt = inputExt;
+            else if (ContainsWildcard(fileExt))
+                fileExt = ResolveExtension(fileExt, inputExt);
+
+            return fileNameWithoutExt + fileExt;
+        }
+
+        /// <summary>
+        /// Fills an extension pattern such as ".t?t" or ".bak*" from the input file's extension,
+        /// using the ResolveFileName rules on the text after the dot. For example, ".t?t" with
+        /// ".txt" gives ".txt", and ".bak*" with ".log" gives ".baklog". When the input file has
+        /// no extension, '?' copies nothing and '*' inserts nothing.
+        /// </summary>
+        private static string ResolveExtension(string extensionPattern, string inputExtension)
+        {
+            // Neither bare text contains a dot, so ResolveFileName appends nothing to the pattern.
+            string pattern = extensionPattern.TrimStart('.');
+            string extension = inputExtension.TrimStart('.');
+
+            string resolved = ResolveFileName(pattern, extension);
+
+            // A pattern made only of wildcards can resolve to nothing; the dot is then dropped too
+            // so that no name ends with a bare '.'.
+            if (resolved == string.Empty)
+                return string.Empty;
+
+            return "." + resolved;
+        }
+
+        /// <summary>
+        /// Tells whether a name or extension pattern still holds a '*' or '?' to resolve.
+        /// </summary>
+        private static bool ContainsWildcard(string value)
+        {
+            return value.Contains("*") || value.Contains("?");
+        }
+
+        /// <summary>
         /// Maps a remote path onto the library's relative URL by dropping its first segment. For
         /// example, "Docs/sub/a.txt" with "/sites/s/Docs" gives "/sites/s/Docs/sub/a.txt".
         /// </summary>
